When LoadRtApplicationInternal works with caller-supplied transaction callbacks, it handles a refused or interrupted transaction badly. If an exception escapes while the download is under way, neither the finish nor the cancel callback is called, so the caller's transaction stays open. An exception just before the load can also leave verification switched off. If the transaction request is refused and nothing is loaded, the user is told the application is already loaded. If the start is refused, nothing is said. A started transaction should always be closed, verification restored, the exception still passed on, and both refusals reported as an aborted download.

The transaction in LoadRtApplicationInternal belongs to the caller, and the method only drives it through four callbacks. That makes the contract simple: once startTransactionFunctor has returned true, exactly one of finishTransactionFunctor and cancelTransactionFunctor has to be called. The present code honours this only when DownloadManager.LoadRealTimeApplication returns a result and everything after it runs normally. The Success and Error results finish the transaction, and every other result cancels it.

An exception breaks the contract. The inner try has a finally that resets the cursor and sets VerificationEnabled back to true, but nothing there touches the transaction. If LoadRealTimeApplication throws, or if UpdateProperties or Verify throws on the success path, control leaves the method with the transaction started and no closing callback called. What an open transaction blocks depends on the caller, but it probably keeps the platform reserved and makes later loads fail.

Verification has a related gap. VerificationEnabled is set to false before the try begins, and then Verify and CreateLazyContext run outside it. If either of them throws, the finally never applies and verification stays off. The comment above those lines promises that it comes back on even if the load throws, which holds for the load itself but not for these two calls. The same two calls also sit after the transaction has been started, so they can leave that open as well.

The refusals are the other half of the problem. The download branch requires both that a download is wanted and that requestTransactionFunctor returns true. When nothing is loaded and the request is refused, the whole condition is false, the following branch needs alreadyLoaded, and the final else submits InfoDownloadAlreadyLoaded2. That message is wrong, because nothing is loaded. When the request is granted but startTransactionFunctor returns false, there is no else at all, so the user gets no message from this method.

Take C:\apps\demo.rta with nothing loaded and a request callback that returns false. Today alreadyLoaded is false, the download condition evaluates to false, and the user reads that demo.rta is already loaded on the platform. With the new branch for !alreadyLoaded, the same input submits InfoDownloadAborted2 with that path. A missing application can only get that far when the request was refused, so the branch needs no extra flag to tell the cases apart.

Now take the same path with both callbacks returning true and a download manager that throws an InvalidOperationException. Today the cursor and verification are restored and the exception escapes, with zero calls to finish and zero to cancel. Under the new lines transactionOpen is still true when the catch runs, so cancel is called once with the platform paths and the application path. The same exception is then rethrown with a plain throw, which keeps its stack trace.

I want the try to start directly after the transaction has been started, with the message context inside it. That covers the first Verify and the creation of the context as well as the load. Conveniently, it swaps the nesting of try and using without changing the depth of the result handling. One consequence is that the lazy context is disposed before the catch and finally run, so any message raised by this cancellation falls outside the loading group. I accept that, since the context itself may be what failed to be created.

Cancelling on every exception without a guard would be wrong. On the success path the finish callback is invoked first and InfoDownloadSucceeded is submitted afterwards, so a failure in that submit would cancel a transaction that is already finished. The local transactionOpen prevents this. I clear it immediately before each finish or cancel call rather than after, so a callback that throws halfway is not followed by a second closing call on a transaction in an unknown state.

I considered putting the cancellation in the finally next to the cursor reset, but a catch fits better. In the catch, cancel runs while verification is still off, which is the same condition under which the existing abort branch calls it. If the cancel callback itself throws, its exception replaces the first one, yet the finally still restores the cursor and verification. Swallowing the download exception and turning it into ErrorDownloadFailed would be a larger change of behaviour, because callers would then get a return value where they now get an exception.

There is one debatable case: UpdateProperties can throw after the download itself has succeeded. Cancelling then describes the transaction as interrupted although the application may already be on the hardware. I still prefer it to finishing, because the follow-up work did not complete and the caller sees an exception. The Error result keeps finishing the transaction as it does today, since that is a deliberate choice stated in the comment. That comment does need to say that an exception cancels too, because it currently limits cancelling to other results.

For the refused start I use InfoDownloadAborted2 as well, since from the user's side both refusals mean that the download did not happen. The callback may already report its own reason, which still has to be checked against the callers; if so, the extra info line is redundant but true. A stopped application whose request is refused still goes to the alreadyLoaded branch and is handled as before. HybridPlatformBase derives from this class, so I leave the method signature alone and only extend the description of the cancel parameter.

A test should use recording callbacks and a download manager that can be made to throw. It should pin down that a throwing load gives exactly one cancel, no finish, the original exception and VerificationEnabled true again. A second case should let the submit of the success message throw and expect one finish and no cancel. Two more should refuse the request and the start with nothing loaded, and expect InfoDownloadAborted2 each time and never InfoDownloadAlreadyLoaded2. The Success, Error and Abort results should each still produce their single closing call.

@@ -159,7 +159,8 @@
         /// <param name="requestTransactionFunctor">The request transaction functor.</param>
         /// <param name="startTransactionFunctor">The start transaction functor.</param>
         /// <param name="finishTransactionFunctor">The finish transaction functor.</param>
-        /// <param name="cancelTransactionFunctor">The cancle transaction functor.</param>
+        /// <param name="cancelTransactionFunctor">The cancel transaction functor. It is also invoked when an
+        /// exception interrupts the download before the transaction is finished.</param>
         /// <returns>The loaded application.</returns>
         protected override IRealTimeApplication LoadRtApplicationInternal(string applicationFullPath, LoadOption options, Func<IEnumerable<string>, bool> requestTransactionFunctor, Func<IEnumerable<string>, object, bool> startTransactionFunctor, Action<IEnumerable<string>, object> finishTransactionFunctor, Action<IEnumerable<string>, object> cancelTransactionFunctor)
         {
@@ -283,23 +284,27 @@
 
                 // A download is tried when nothing is loaded or the loaded copy is stopped.
                 // Because of short-circuiting, the transaction is requested only in those cases.
+                // A refused request falls through to the branches below.
                 if ((!alreadyLoaded || loadedApplicationStopped) && requestTransactionFunctor.Invoke(affectedPlatformObjectPaths))
                 {
                     // The start, finish and cancel callbacks all receive the application path as
                     // their object argument.
                     if (startTransactionFunctor.Invoke(affectedPlatformObjectPaths, applicationFullPath))
                     {
-                        // Verification is turned off for the whole download. The finally block
-                        // turns it back on even if the load throws.
-                        VerificationHelper.VerificationEnabled = false;
-                        VerificationHelper.Verify();
-
-                        // Messages raised during the load are grouped under an info message naming
-                        // the path and platform.
-                        using (var context = MessageWrapper.CreateLazyContext(NewMessageWithModuleName(
-                            new Messages.InfoLoadingApplication(applicationFullPath, PoName), PoName)))
+                        // Cleared right before the finish or cancel callback is invoked, so that the
+                        // started transaction is closed once and never twice.
+                        bool transactionOpen = true;
+                        try
                         {
-                            try
+                            // Verification is turned off for the whole download. The finally block
+                            // turns it back on even if the load or its preparation throws.
+                            VerificationHelper.VerificationEnabled = false;
+                            VerificationHelper.Verify();
+
+                            // Messages raised during the load are grouped under an info message
+                            // naming the path and platform.
+                            using (var context = MessageWrapper.CreateLazyContext(NewMessageWithModuleName(
+                                new Messages.InfoLoadingApplication(applicationFullPath, PoName), PoName)))
                             {
                                 // The wait cursor is reset in finally, so an exception during the
                                 // download does not leave it showing.
@@ -313,6 +318,7 @@
                                     // finished, and only then is the success message sent.
                                     UpdateProperties(new EmptyEnumerable<string>());
                                     VerificationHelper.Verify();
+                                    transactionOpen = false;
                                     finishTransactionFunctor.Invoke(affectedPlatformObjectPaths, applicationFullPath);
                                     MessageWrapper.Submit(NewMessageWithModuleName(
                                     new Messages.InfoDownloadSucceeded(applicationFullPath), PoName));
@@ -320,8 +326,9 @@
                                 else if (result == PNGDownloadResult.Error)
                                 {
                                     // A failed download still finishes the transaction rather than
-                                    // cancelling it. Only results other than Success and Error
-                                    // cancel.
+                                    // cancelling it. Only results other than Success and Error, or
+                                    // an exception, cancel.
+                                    transactionOpen = false;
                                     finishTransactionFunctor.Invoke(affectedPlatformObjectPaths, applicationFullPath);
                                     MessageWrapper.Submit(NewMessageWithModuleName(
                                         new Messages.ErrorDownloadFailed(applicationFullPath), PoName));
@@ -336,15 +343,33 @@
                                         MessageWrapper.Submit(NewMessageWithModuleName(
                                         new Messages.InfoDownloadAborted2(applicationFullPath), PoName));
                                     }
+                                    transactionOpen = false;
                                     cancelTransactionFunctor.Invoke(affectedPlatformObjectPaths, applicationFullPath);
                                 }
                             }
-                            finally
+                        }
+                        catch
+                        {
+                            // The caller still gets the exception, but not a transaction that
+                            // stays open. One that was already finished or cancelled is left alone.
+                            if (transactionOpen)
                             {
-                                Cursor.Current = Cursors.Default;
-                                VerificationHelper.VerificationEnabled = true;
+                                cancelTransactionFunctor.Invoke(affectedPlatformObjectPaths, applicationFullPath);
                             }
+                            throw;
                         }
+                        finally
+                        {
+                            Cursor.Current = Cursors.Default;
+                            VerificationHelper.VerificationEnabled = true;
+                        }
+                    }
+                    else
+                    {
+                        // The transaction was granted but could not be started, so no download
+                        // takes place.
+                        MessageWrapper.Submit(NewMessageWithModuleName(
+                            new Messages.InfoDownloadAborted2(applicationFullPath), PoName));
                     }
                 }
                 else if (alreadyLoaded && !loadedApplicationActive)
@@ -373,6 +398,13 @@
                         MessageWrapper.Submit(new Messages.InfoDownloadAlreadyLoaded2(applicationFullPath, PoName));
                     }
                 }
+                else if (!alreadyLoaded)
+                {
+                    // Nothing is loaded and the transaction request was refused, so the download
+                    // is reported as aborted.
+                    MessageWrapper.Submit(NewMessageWithModuleName(
+                        new Messages.InfoDownloadAborted2(applicationFullPath), PoName));
+                }
                 else
                 {
                     // Reached, for example, when the loaded application is running or paused, or
